Several incoming-message handlers search the shared OAuthUserInfo collections (school history, school attentions, fans, friends, attentions, courses) on the network thread. The changes to those same collections happen on the window's thread. A search can therefore run while the UI thread is modifying the list, and fail or see a half-updated list. The profile fields from a profile-update message are also written from the network thread. All of these reads and writes should happen on the owning window's thread whenever that window is open. Lookups should no longer run, or throw, when the target window is closed and nothing would be done with the result.

The handlers in this partial class share one rule, which the comment in AddAttention spells out. The network thread calls Dispatcher.Invoke, waits, and the shared list is only changed on the window's thread. AddAttention, AddFirend and AddFans follow it completely: they decode, read lFans or lAttention (AddAttention reads neither), and add to the lists all inside the delegate. Four other handlers follow it only halfway. They perform the change, or in FirendBlackList the companion write, inside the Invoke but look up the entry before it, on whatever thread delivered the socket message.

DeleteUserHistory runs SchoolHistoryList.Where(...).SingleOrDefault() on the calling thread, then enters the Invoke to Remove the found entry. DeleteSchoolAttention does the same with SchoolAttentionList. FirendBlackList searches lFans, lFirend and lAttention before it even checks whether the main window exists. DelCourceResult searches OAuthUserInfo.O_Course before checking SchoolMain. In each case the enumeration of a collection the UI thread also mutates happens off that thread. These collections are probably observable collections bound to the friend and school trees. If another message is being applied on the UI thread at the same moment, the off-thread Where can throw an InvalidOperationException about the collection being modified, or it can see a list in an intermediate state. Messages arriving close together, such as a blacklist followed by a friend deletion, make this a realistic interleaving rather than a theoretical one.

UpdateUserInfo has the same problem in a smaller form. It copies AreasID, Sex, Birthday and NickName into OAuthUserInfo.MyUser directly on the calling thread. MyUser is probably shown in the main window, so those property writes race with whatever the UI thread is doing with the profile.

The remedy is to move each lookup into the delegate that already exists, next to the Remove or the command it feeds. No new synchronisation primitive is needed. Dispatcher.Invoke is already synchronous and already the serialisation point every handler but UpdateUserInfo uses. Adding a lock would only help if every place that touches these lists also took it, and most of those places are outside this class. The window-thread rule is the one the rest of the program already follows.

I considered one shared helper that wraps "check the main window, fetch it, Invoke". It would tidy the repetition, but the handlers differ in which window they target. FirendBlackList also needs mainWindow after the Invoke for AttentionUserOK. A helper would hide that and widen the change without making the threading any safer. Moving each lookup in place keeps each handler readable on its own and keeps the order of effects visible.

For DeleteUserHistory and DeleteSchoolAttention the move is direct. The `var school` declaration goes to the top of the delegate, before Remove, and the comments about null and duplicates stay true. An unknown ID still yields null, which is passed to Remove and sent as Data. Two matches still throw, now on the window's thread inside the Invoke. The decode stays before the window check, so the existing comment about malformed payloads throwing even with the main window closed remains accurate.

FirendBlackList needs the most reshaping. The window check and the mainWindow fetch move to the top of the try. The three UserFriend locals and their null-guarded searches go inside the delegate, directly before the JObject is built from them. The JObject.FromObject copies are still taken before AttentionUserOK runs, because AttentionUserOK is called after Invoke returns, exactly where it is now. So the comment promising that the companion sees every relation the user had stays true. A duplicate match now throws inside the Invoke. WPF's Dispatcher.Invoke probably hands such an exception back to the calling thread, where the existing catch prints it and rethrows with a bare throw. The comment claiming the lookups run before the window check becomes false and has to go.

DelCourceResult follows the same pattern against SchoolMain's dispatcher. The lookup moves into the delegate just before DelCource, and its comment is rewritten to say it happens after the window check on the school window's thread.

For UpdateUserInfo there is a case the others do not have. The write must still happen when the main window is closed, because the handler currently updates MyUser unconditionally. Dropping the update with no window open would silently lose a profile change. I wrap the four assignments in a ThreadStart. That goes through the main window's Dispatcher when GlobalWindowIsExists(W.Welvidex_Main) is true, and is called directly otherwise. The comment that no window is refreshed and the companion is not told stays accurate.

I leave DeleteFirend and RemoveAttentionOK, and the AttentionUserOK call, where they are. Both receive mainWindow and probably do their own dispatching. Pulling them into the Invoke would change when they run relative to the companion write, and I cannot justify that from this class alone. StartExamResult reads exam.ScoreInfo, which is the decoded payload, not a shared list, so it does not belong here either.

Some outcomes change in ways a caller could notice, and they should be stated. Take a FirendBlackList message for a user who appears twice in lFans while the main window is closed. Today the lookup runs first and throws InvalidOperationException, which is printed and rethrown. After the change the window check comes first and the handler returns without searching or throwing. Likewise, DelCourceResult with a cID such as "c1" present twice in O_Course and SchoolMain closed throws today from SingleOrDefault. After the change it returns silently, since nothing would have used the result. With the window open, both cases still throw, just from inside the Invoke.

In the ordinary cases nothing changes in what is produced. A user who is only a fan still gives a firendblacklist command whose FData has "UserId", the fan object, and nulls for "Firend" and "Attention". AttentionUserOK still runs afterwards. A DeleteUserHistory for an ID present once still removes that entry and writes "Delworkhistory" with it as Data. The Type strings, the JSON layout and the shared-memory write are untouched, so the companion sees identical bytes.

The file's header comment describes the handlers' overall behaviour, so it gains a sentence. It says the lookups this class makes in the shared lists, and the profile fields from an UpdateUserInfo message, are done on the window's Dispatcher whenever that window is open.

A test should run a handler while another thread is inside a Dispatcher.Invoke mutating the same list. It should assert that no collection-modified exception reaches the network thread and that the final list is consistent. It should pin down that FirendBlackList and DelCourceResult with duplicate IDs return without throwing when their window is absent, and still throw when it is present. It should check that UpdateUserInfo updates MyUser both with the main window registered and without it. Finally, it should confirm the serialized firendblacklist JSON for a fan-only user is identical to what it is now.

@@ -5,8 +5,10 @@
  * on the window's Dispatcher. Changes to friends, fans, attentions and schools are also sent to a
  * companion process through WriteToMessageExchange, which writes a MemoryMappedFileCommand as
  * length-prefixed JSON into a named memory-mapped file. Most handlers return silently when their
- * target window is not registered, and some do so before the payload is even decoded. A date check
- * and two tree-walking console dumps complete the class.
+ * target window is not registered, and some do so before the payload is even decoded. Lookups this
+ * class makes in the shared lists, and the profile fields taken from an UpdateUserInfo message, are
+ * done on the window's Dispatcher whenever that window is open, so they never overlap a change made
+ * there. A date check and two tree-walking console dumps complete the class.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -129,12 +131,13 @@
             if (!PublicFunction.GlobalWindowIsExists(W.Welvidex_Main))
                 return;
             Window mainWindow = PublicProperty.GlobalWindows[W.Welvidex_Main];
-            // The lookup runs on the calling thread, outside the Invoke. SingleOrDefault gives
-            // null when no history entry has this ID and throws when two do, and a null is then
-            // passed to Remove and sent as Data.
-            var school = OAuthUserInfo.SchoolHistoryList.Where(s => s.ID == schoolID).SingleOrDefault();
             mainWindow.Dispatcher.Invoke((ThreadStart)delegate
             {
+                // The lookup runs on the window's thread, like the Remove that follows, so the
+                // history list is never searched while that thread changes it. SingleOrDefault
+                // gives null when no history entry has this ID and throws when two do, and a null
+                // is then passed to Remove and sent as Data.
+                var school = OAuthUserInfo.SchoolHistoryList.Where(s => s.ID == schoolID).SingleOrDefault();
                 OAuthUserInfo.SchoolHistoryList.Remove(school);
 
                 // The Type strings ("Delworkhistory", "addfirend", "addfans" and the rest) are
@@ -154,11 +157,12 @@
             if (!PublicFunction.GlobalWindowIsExists(W.Welvidex_Main))
                 return;
             Window mainWindow = PublicProperty.GlobalWindows[W.Welvidex_Main];
-            // The same lookup as in DeleteUserHistory, but on SchoolAttentionList: null when the
-            // ID is absent, an exception when it is duplicated.
-            var school = OAuthUserInfo.SchoolAttentionList.Where(s => s.ID == schoolID).SingleOrDefault();
             mainWindow.Dispatcher.Invoke((ThreadStart)delegate
             {
+                // The same lookup as in DeleteUserHistory, also on the window's thread, but on
+                // SchoolAttentionList: null when the ID is absent, an exception when it is
+                // duplicated.
+                var school = OAuthUserInfo.SchoolAttentionList.Where(s => s.ID == schoolID).SingleOrDefault();
                 OAuthUserInfo.SchoolAttentionList.Remove(school);
 
                 MemoryMappedFileCommand mm = new MemoryMappedFileCommand
@@ -180,26 +184,28 @@
             {
                 //拉黑,fans 
 
-                UserFriend fan = null;
-                UserFriend firend = null;
-                UserFriend attention = null;
-                // Each list is checked for null before it is searched. Entries are matched on
-                // their own UserID here, while AddFirend and AddFans compare ToUser.UserID; a
-                // duplicate match in any list throws.
-                if (OAuthUserInfo.lFans != null)
-                    fan = OAuthUserInfo.lFans.Where(u => u.UserID == UserId).SingleOrDefault();
-                if (OAuthUserInfo.lFirend != null)
-                    firend = OAuthUserInfo.lFirend.Where(u => u.UserID == UserId).SingleOrDefault();
-                if (OAuthUserInfo.lAttention != null)
-                    attention = OAuthUserInfo.lAttention.Where(u => u.UserID == UserId).SingleOrDefault();
-
-                // These lookups run before the window check, so they are done even when the
-                // handler then returns without writing anything.
+                // The window is checked first, so with the main window closed the lists are not
+                // searched at all and the handler returns without writing anything.
                 if (!PublicFunction.GlobalWindowIsExists(W.Welvidex_Main))
                     return;
                 Window mainWindow = PublicProperty.GlobalWindows[W.Welvidex_Main];
                 mainWindow.Dispatcher.Invoke((ThreadStart)delegate
                 {
+                    // The three lists are searched on the window's thread, the same thread that
+                    // adds to and removes from them. Each list is checked for null before it is
+                    // searched. Entries are matched on their own UserID here, while AddFirend and
+                    // AddFans compare ToUser.UserID; a duplicate match in any list throws inside
+                    // the Invoke and is reported through it to the catch below.
+                    UserFriend fan = null;
+                    UserFriend firend = null;
+                    UserFriend attention = null;
+                    if (OAuthUserInfo.lFans != null)
+                        fan = OAuthUserInfo.lFans.Where(u => u.UserID == UserId).SingleOrDefault();
+                    if (OAuthUserInfo.lFirend != null)
+                        firend = OAuthUserInfo.lFirend.Where(u => u.UserID == UserId).SingleOrDefault();
+                    if (OAuthUserInfo.lAttention != null)
+                        attention = OAuthUserInfo.lAttention.Where(u => u.UserID == UserId).SingleOrDefault();
+
                     // Unlike the other commands this one fills FData, not Data. For example, a
                     // user who is only a fan gives {"UserId": id, "Fans": {...}, "Firend": null,
                     // "Attention": null}, because each absent entry becomes a JSON null.
@@ -292,10 +298,20 @@
             // Only area, sex, birthday and nickname are copied into MyUser; every other field of
             // the decoded User is ignored. No window is refreshed and the companion is not told.
             User user = NetPublicFuncation.Proto_BytesToObject<User>(ObjData);
-            OAuthUserInfo.MyUser.AreasID = user.AreasID;
-            OAuthUserInfo.MyUser.Sex = user.Sex;
-            OAuthUserInfo.MyUser.Birthday = user.Birthday;
-            OAuthUserInfo.MyUser.NickName = user.NickName;
+            ThreadStart apply = delegate
+            {
+                OAuthUserInfo.MyUser.AreasID = user.AreasID;
+                OAuthUserInfo.MyUser.Sex = user.Sex;
+                OAuthUserInfo.MyUser.Birthday = user.Birthday;
+                OAuthUserInfo.MyUser.NickName = user.NickName;
+            };
+            // With the main window open the four fields are set on its thread, like the list
+            // changes in the handlers above; without it they are set on the calling thread, so
+            // the update is never dropped.
+            if (PublicFunction.GlobalWindowIsExists(W.Welvidex_Main))
+                PublicProperty.GlobalWindows[W.Welvidex_Main].Dispatcher.Invoke(apply);
+            else
+                apply();
         }
         /// <summary>
         /// 开始测验结果
@@ -485,14 +501,18 @@
         public static void DelCourceResult(byte[] DataBytes, WebSocket ws)
         {
             string cID = NetPublicFuncation.Proto_BytesToObject<string>(DataBytes);
-            // The course is looked up before the window check and outside the Invoke. An unknown
-            // ID passes null to DelCource, and a duplicated ID throws here.
-            O_Course course = OAuthUserInfo.O_Course.Where(c => c.ID == cID).SingleOrDefault();
 
             if (!PublicFunction.GlobalWindowIsExists(W.SchoolMain)) return;
             SchoolMain schoolMain = (SchoolMain)PublicProperty.GlobalWindows[W.SchoolMain];
 
-            schoolMain.Dispatcher.Invoke((ThreadStart)delegate { schoolMain.DelCource(course); });
+            schoolMain.Dispatcher.Invoke((ThreadStart)delegate
+            {
+                // The course is looked up after the window check, on the school window's thread.
+                // An unknown ID passes null to DelCource, and a duplicated ID throws inside the
+                // Invoke.
+                O_Course course = OAuthUserInfo.O_Course.Where(c => c.ID == cID).SingleOrDefault();
+                schoolMain.DelCource(course);
+            });
 
         }
         /// <summary>
